On a narrow line, a name too long for the whole width wraps over several lines, and its state then drops underneath, even when the state is only a word or two. The name wraps in any case, so the row grows taller than it needs to and the state leaves the right end where the eye looks for it. In that case a short state should stay at the right, level with the name's first line, while the name wraps beside it. The name must keep at least half of the line; otherwise the state goes under as today. Names that fit the line by themselves should behave as they do now.

The panel knows only two outcomes today. Measuring adds the name's width, the gap of 10 and the state's width, and compares the sum with the available width. If it fits, or the width is unlimited, both share the line; otherwise the state goes under and the name is measured again at the full width so that it can wrap. The result sits in a single boolean, which arranging then follows.

That test does not distinguish two quite different reasons for not fitting. A name of 180 with a state of 120 on a line of 300 misses by 10, and moving the state down lets the name stay whole on one line, which is a good trade. A name of 400 on a line of 310 cannot stay whole wherever the state goes. There, moving the state down buys the name only a little extra width and costs a line.

Take that second name with a state 60 wide, and say the name is 20 high on one line and the state 16. Now the sum is 470, more than 310, so the state goes under. If the name wraps to two lines of 20, the state starts at 42 and ends at 58. With the new rule, the name has 310 minus 60 minus 10, so 240, to wrap in. It probably still takes two lines there, and the row is 40 high, with the state at 250 from the left and 2 from the top.

So I want a third placing, used only when the name alone is wider than the line. I replace the boolean with a small private enum instead of adding a second boolean, because the three placings exclude each other and two flags would permit a combination that means nothing. The order of the tests matters: fitting on one line is still checked first, with the same comparison, and unlimited width still ends there.

The name also needs a lower limit on its room, or a wide state would squeeze it into a sliver. I choose half of the line. With a state of 150 on a line of 310 the name would get 150, below 155, so the state goes under as it does now. A state wider than the line leaves negative room and falls out by the same test. I considered measuring both ways and keeping the shorter, but a name that doesn't wrap at all would report the same height at any width, and the comparison would then happily cut it to almost nothing. A fixed share is predictable, and the price is that a very long name may sometimes come out slightly taller than it would with the state under it.

Vertical placement needs care too. Sharing one line centres both pieces on the final height, and doing the same beside a three-line name would float the state next to the middle line. It reads better level with the first line. The height the name has before it is measured again is its height on one line, so I keep that value in a field and centre both the state and that first line on the taller of the two. The reported height then has to cover both that row and the bottom of the wrapped name, since a state taller than the name's line pushes the name down a little.

There is one consequence I accept. As a line narrows past a 400-wide name with a 60-wide state, the state is at the right down to 470, under the name down to 400, and at the right again below that. Applying the half-line rule to every name would remove that step, but it would wrap names that fit whole today, including the 180 and 120 case that the existing comment promises goes under at 300.

The overview page builds this panel in two places, one from a name and a status, and both pick up the new placing without any change to how they construct it. Whether every first piece there really wraps still has to be checked; one that does not would be cut at the narrower room instead of at the full line. The opening comment and the class summary both describe only two outcomes, so they have to change along with the behaviour.

A test should pin down the boundaries with pieces of known size: 180 and 120 at 310 and at 300, a name exactly as wide as the line, which still puts the state under, and a wider one that leaves exactly half, which keeps it at the right. It should also check the positions for a state taller than the name's first line, where the name moves down and the reported height must still contain it.

@@ -1,8 +1,10 @@
 /*
  * Lays out two pieces on one line: the first at the left, the second at the right end. When the
- * line is too narrow for both, the second goes under the first, at the left. MeasureOverride
- * makes the choice and stores it in _beside, and ArrangeOverride then follows it, so arranging
- * relies on a measure pass having run first.
+ * line is too narrow for both, the second goes under the first, at the left. Only a first piece
+ * wider than the whole line is treated differently: it has to wrap anyway, so it wraps beside the
+ * second as long as that leaves it enough of the line. MeasureOverride makes the choice and stores
+ * it in _placing, and ArrangeOverride then follows it, so arranging relies on a measure pass
+ * having run first.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,14 +14,23 @@
 
 /// <summary>
 /// A name and what it is doing on one line, as on the Overview cards' rows: the name at the left
-/// and its state at the right, or the state under the name when they don't both fit.
+/// and its state at the right, or the state under the name when they don't both fit. A name too
+/// long for the whole line wraps beside a short state, which stays level with its first line.
 /// </summary>
 internal sealed class SplitLine : Panel
 {
     private const double Gap = 10;
     private const double UnderGap = 2;
 
-    private bool _beside = true;
+    /// <summary>The least part of the line a wrapping name must keep for the state to stay beside it.</summary>
+    private const double LeastShare = 0.5;
+
+    private enum Placing { Beside, Wrapped, Under }
+
+    private Placing _placing = Placing.Beside;
+
+    // The height of the name on one line; set and used only when it wraps beside the state.
+    private double _firstLine;
 
     /// <summary>
     /// Both pieces become this panel's children, so they must not already have a parent.
@@ -39,10 +50,26 @@
         double both = first.DesiredSize.Width + Gap + second.DesiredSize.Width;
         // Unlimited width always counts as room. A name 180 wide and a state 120 wide share a line
         // of 310 or more; at 300 the state goes under.
-        _beside = double.IsInfinity(available.Width) || both <= available.Width;
-        if (_beside)
+        // A name of 400 can't stay whole on 310 anyway, so it wraps beside a state of 60, but goes
+        // above a state of 150, which would leave it less than half the line.
+        double room = available.Width - second.DesiredSize.Width - Gap;
+        if (double.IsInfinity(available.Width) || both <= available.Width)
+            _placing = Placing.Beside;
+        else if (first.DesiredSize.Width > available.Width && room >= available.Width * LeastShare)
+            _placing = Placing.Wrapped;
+        else
+            _placing = Placing.Under;
+        if (_placing == Placing.Beside)
             return new Size(double.IsInfinity(available.Width) ? both : available.Width,
                 Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+        if (_placing == Placing.Wrapped)
+        {
+            // Measured without limit so far, so this is the name's height on one line.
+            _firstLine = first.DesiredSize.Height;
+            first.Measure(new Size(room, double.PositiveInfinity));
+            double row = Math.Max(_firstLine, second.DesiredSize.Height);
+            return new Size(available.Width, Math.Max(row, (row - _firstLine) / 2 + first.DesiredSize.Height));
+        }
         // Under each other each piece gets the whole width, so a long name can wrap.
         var line = new Size(available.Width, double.PositiveInfinity);
         first.Measure(line);
@@ -53,7 +80,7 @@
     protected override Size ArrangeOverride(Size final)
     {
         UIElement first = Children[0], second = Children[1];
-        if (_beside)
+        if (_placing == Placing.Beside)
         {
             double height = final.Height;
             double right = second.DesiredSize.Width;
@@ -64,6 +91,16 @@
             second.Arrange(new Rect(Math.Max(0, final.Width - right), (height - second.DesiredSize.Height) / 2,
                 right, second.DesiredSize.Height));
         }
+        else if (_placing == Placing.Wrapped)
+        {
+            // The state and the name's first line are centred on each other; further lines follow below.
+            double right = second.DesiredSize.Width;
+            double row = Math.Max(_firstLine, second.DesiredSize.Height);
+            first.Arrange(new Rect(0, (row - _firstLine) / 2,
+                Math.Max(0, final.Width - right - Gap), first.DesiredSize.Height));
+            second.Arrange(new Rect(Math.Max(0, final.Width - right), (row - second.DesiredSize.Height) / 2,
+                right, second.DesiredSize.Height));
+        }
         else
         {
             first.Arrange(new Rect(0, 0, final.Width, first.DesiredSize.Height));
